Lambda on the modified acceleration trapezoid curve can be misleading. It is recalculated from VelocityStartCondition and AccelerationEndCondition, but when neither solution lies in the accepted range, or the recalculation is skipped, the previous value stays without any sign of it. A caller cannot tell a Lambda that fits the current conditions from a default, an older result or a value assigned by hand. Please let callers read this from the curve as a read-only IsLambdaDerivedFromConditions. Clones should give the same answer as their source. Lambda values themselves must not change.

RecalculateInternals works out up to two candidates for Lambda, flub2.Add(flub) and then flub2.Sub(flub), and stores the first one that lies between GetInt32(0) and GetInt32(1), both ends included. If both fall outside, the method ends and _lam keeps whatever it had. Its summary also says that nothing happens when AccelerationEndCondition equals GetReal(1), so that route leaves _lam alone too. In neither case is the caller told anything.

This matters because the Lambda property returns _lam as it is. The value may be the solution for the current conditions, a solution for conditions that have since been replaced, something a caller stored through the setter, or a starting value. All four look alike from outside. Comparing Lambda with an expected default is no way out, since a genuine solution can coincide with that default, and an outdated solution differs from it while still being wrong for the present conditions.

Take the bounds as zero and one, which is what they appear to be. Suppose the root in flub2 is 0.3 and flub is 0.2: the sum is 0.5, it is accepted, and Lambda reads 0.5. Now a condition changes so that the root is 1.5 with flub still 0.2. The candidates are 1.7 and 1.3, both are refused, and Lambda still reads 0.5. Under the present lines the two situations cannot be told apart. With the new property the first reads 0.5 with true and the second reads 0.5 with false.

I define the property narrowly: it is true only when the Lambda held now was accepted by the latest recalculation. That gives a simple rule for where it is written. It goes to false as the first statement of RecalculateInternals, and to true next to each of the two assignments of _lam. Clearing it at the top rather than in a final else covers the skipped route with the same statement, and it also means that a recalculation which stops on an exception does not leave an old true behind.

The Lambda setter needs the same care. A value stored by hand is not a result of the conditions, even if it happens to equal one, so the setter clears the answer as it stores the value. I do not try to compare the assigned number with the current solution; that would mean solving again inside a setter whose summary promises no recalculation. A later recalculation that accepts a candidate turns the answer back to true, which matches the summary's remark that the value may be replaced afterwards.

Clone has to carry the answer along with _lam. The initializer copies _lam from this instance, so a clone of a curve with a hand-assigned Lambda holds that same Lambda. Whatever the new object worked out for itself while being set up would then describe a different value. Copying the property after _lam keeps the pair consistent. A private setter is enough for this, as the initializer runs inside the class, and outside code can only read.

I considered throwing when no candidate fits, or putting Lambda back to a default. Both would alter what callers get today from a plain condition assignment, and the present comment states outright that the old value is kept. An enum naming every origin of the value would say more, but the question a caller has to settle is whether Lambda can be trusted for the current conditions, and a boolean answers that. I leave the contract interfaces alone, so code holding the curve through one of them probably needs the concrete type to read the property.

A test should pin down an accepted first candidate, an accepted second candidate, and conditions where both are refused, checking that Lambda is unchanged and the answer is false in the last case. It should also set AccelerationEndCondition to GetReal(1) after a successful solution, assign Lambda by hand, and clone a curve in both the true and the false state. The candidate order and the inclusive bounds stay as they are, so every Lambda value should match what is returned today.

@@ -69,7 +69,10 @@
                 _velEnd = _velEnd,
                 _accStart = _accStart,
                 _accEnd = _accEnd,
-                _lam = _lam
+                _lam = _lam,
+                // This has to follow the copied Lambda, because it describes that value and not
+                // the one the copy may have calculated for itself.
+                IsLambdaDerivedFromConditions = IsLambdaDerivedFromConditions
             };
             return normedModifiedAccelerationTrapezoidFunctionDD;
         }
@@ -145,14 +148,27 @@
         public byte MaximumDegree => (byte)NumericConstants.GetInt32(8);
 
         /// <summary>
-        /// The setter stores the value without any recalculation. Setting NumberFactory,
-        /// VelocityStartCondition or AccelerationEndCondition may later replace it.
+        /// The setter stores the value without any recalculation and marks it as not derived from
+        /// the conditions. Setting NumberFactory, VelocityStartCondition or
+        /// AccelerationEndCondition may later replace it.
         /// </summary>
         public INumber Lambda
         {
             get => _lam;
-            set => _lam = value;
-        }
+            set
+            {
+                _lam = value;
+                IsLambdaDerivedFromConditions = false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the current Lambda was accepted by the latest recalculation from
+        /// VelocityStartCondition and AccelerationEndCondition. It is false when Lambda was
+        /// assigned directly, when the recalculation was skipped, and when no candidate was in
+        /// range, so that Lambda still holds its earlier value.
+        /// </summary>
+        public bool IsLambdaDerivedFromConditions { get; private set; }
 
         /// <summary>
         /// This is the first segment. Each handled degree starts from the same radicand:
@@ -640,11 +656,14 @@
         public bool IsAccelerationEndConditionAdjustable => false;
 
         /// <summary>
-        /// This needs NumberFactory, _velStart and _accEnd to be set. Nothing happens when
-        /// AccelerationEndCondition equals GetReal(1).
+        /// This needs NumberFactory, _velStart and _accEnd to be set. When
+        /// AccelerationEndCondition equals GetReal(1), Lambda is left alone and only
+        /// IsLambdaDerivedFromConditions is cleared.
         /// </summary>
         private void RecalculateInternals()
         {
+            // Whatever Lambda holds now belongs to earlier conditions until a candidate is accepted.
+            IsLambdaDerivedFromConditions = false;
             // The two terms are built as follows. flub is (GetReal(14) minus
             // GetInt32(3)·two·two·_velStart / SafeSqrt(_accEnd)·GetReal(13)) / GetReal(15). flub2
             // is (GetInt32(4) minus GetInt32(3)·two·two / SafeSqrt(_accEnd)) / GetReal(16). The
@@ -672,14 +691,20 @@
                 // flub tried.
                 var flub3 = flub2.Add(flub);
                 if (flub3.IsGreaterOrEqualThan(NumericConstants.GetInt32(0)) && flub3.IsLessOrEqualThan(NumericConstants.GetInt32(1)))
+                {
                     _lam = flub3;
+                    IsLambdaDerivedFromConditions = true;
+                }
                 else
                 {
                     flub3 = flub2.Sub(flub);
                     // If this candidate is also out of range, _lam keeps whatever value it had
-                    // before this call.
+                    // before this call, and IsLambdaDerivedFromConditions stays false to show it.
                     if (flub3.IsGreaterOrEqualThan(NumericConstants.GetInt32(0)) && flub3.IsLessOrEqualThan(NumericConstants.GetInt32(1)))
+                    {
                         _lam = flub3;
+                        IsLambdaDerivedFromConditions = true;
+                    }
                 }
             }
         }
